Saving a weekly SRL plan takes one spot MW, one SRL MW and one price, and applies them to every period it rebuilds. When the high-tariff and low-tariff halves need different volumes or prices, the only route today is two separate saves. Each save fetches the week again and sends its own plan, so between them the week sits half-updated.

Callers need a way to give separate spot MW, SRL MW and price for each tariff half and save the whole week as one plan. Existing callers that pass a single set of values must behave exactly as they do now.

SaveSrl takes spotMw, srlMw and price as three loose decimals and uses them for every period it rebuilds. In case 0 they go to CreateSpotBlocksForSave and CreateSrlBlocksForSave for highTarifPeriods. In case 1 they go to the same two calls for lowTarifPeriods. In the default (HLT) case the same three values are passed four times, once per block kind and tariff half. Nothing in the signature lets the two halves differ.

A user who wants SRL in the high-tariff hours at one price and in the low-tariff hours at another has to make two calls. The first is SaveSrl(week, 0, …) with the high values. That keeps the existing low-tariff SRL bids through GetSrlBidsInPeriods(lowTarifPeriods, currBids, true). The second is SaveSrl(week, 1, …) with the low values, which reads the week back through GetBidsByUnits and keeps the high-tariff bids the first call just wrote.

That works, but it means two round trips and two SaveBidPlan submissions. If the second call fails, the week is left with new high-tariff blocks and old low-tariff ones. The default case already builds both halves in one plan; it just cannot give them different numbers.

The feature, then, is a SaveSrl overload that takes one set of values for the high-tariff half and one for the low-tariff half. The existing five-argument SaveSrl becomes a thin wrapper that builds one value set and passes it for both halves. Callers stay as they are: the dialog passes numSpotMw.Value and its other decimals, and a test calls srl.SaveSrl(week, 0, 0, 3, 100) with integer literals.

Overload resolution stays unambiguous for that test call. The integers convert implicitly to decimal but not to the new value type, so the five-argument wrapper is chosen. The new overload has four parameters anyway.

For the values I introduce a small immutable class, SrlTariffValues, with SpotMw, SrlMw and Price set in its constructor. It sits next to SrlNodaTimeItem and SrlWeek in the Data types region, because it belongs to this service's API in the same way. I considered adding six decimal parameters (highSpotMw, highSrlMw, highPrice, lowSpotMw, lowSrlMw, lowPrice) instead. That is easy to call with arguments in the wrong order, and the compiler would not notice since they are all decimals. Grouping per tariff half keeps the call readable and matches how the switch already thinks in halves.

I include spot MW per half as well, not only SRL MW and price. The spot block made by CreateSpotBlocksForSave covers exactly the same period as the SRL blocks. A different SRL commitment per tariff half will usually go with a different spot volume in that half.

Inside the new overload the body is the current SaveSrl body. The only change is in the three switch cases: case 0 reads from highTariff, case 1 from lowTariff, and the default case passes highTariff to the two high-period calls and lowTariff to the two low-period calls. Everything else is unchanged: the week calculation, the carry-over of other bid types and opposite-direction SRL bids, the Union chain, the conversion to an asset series and the SaveBidPlan call with ValidatorSetting.Error, "UTC" and "da-DK". The return value is still the list of strings SaveBidPlan gives back.

The values for a half that tariffInt does not rebuild are never read. Case 0 touches only highTariff and case 1 only lowTariff, so a caller rebuilding one half may pass null for the other. The default case reads both, so both must be given there. I say this in the doc comment rather than adding argument checks, because the behaviour falls straight out of which case runs. The doc comment on the old overload gets one more sentence saying it uses the same values for both halves. The file's header comment, which describes SaveSrl adding fresh spot and SRL blocks, is extended to say those values can be one set or one per tariff half.

A first example is tariffInt 2, spot MW 5 and SRL MW 3 at price 100 in the high half, and spot MW 2 and SRL MW 1 at price 40 in the low half. Today this cannot be done in one call. With the new overload, every high-tariff period gets a Spot block at 5 MW and two SRL blocks (base market type and SRLMVVBid) at 3 MW and 100 EUR. Every low-tariff period gets a Spot block at 2 MW and two SRL blocks at 1 MW and 40 EUR. All of it goes out in one SaveBidPlan call for that week and unit.

A second example is the existing call SaveSrl(week, 0, 0, 3, 100). Today it creates, for each high-tariff period, a zero-MW Spot block and two 3 MW SRL blocks at 100. Under the new code the wrapper builds SrlTariffValues(0, 3, 100), passes it as both halves, and case 0 reads SpotMw 0, SrlMw 3 and Price 100 from highTariff. The blocks come out the same, so the plan sent is the same.

One thing to check is the Union chain, which drops duplicates by Block equality. Giving the halves different values cannot make two blocks equal that were not equal before. High and low blocks already have different FromUtc/ToUtc from their periods, and equal values for both halves reproduce today's blocks exactly. So the deduplication behaves as it does now.

DeleteSrl, GetSrlBidsInPeriods, GetSrlWeek and GetTariffString are untouched. Deletion does not involve MW or price, and tariff classification is separate from the values a block carries.

A test should pin three things. First, the five-argument SaveSrl and the new overload with the same values for both halves produce the same asset series for a given tariffInt. Second, with tariffInt 2 and different values, every block in a high-tariff period carries the high values and every block in a low-tariff period carries the low ones, for both the Spot blocks and both SRL block kinds. Third, with tariffInt 0 or 1, passing null for the half that is not rebuilt does not throw, and that half's existing base-direction SRL bids are re-sent as they were.

@@ -4,7 +4,8 @@
  * bounds. SaveSrl and DeleteSrl then load the unit's bids in that range, split the week into high-
  * and low-tariff periods, and use GetSrlBidsInPeriods to pick the SRL bids inside them, plus
  * SpecialBid/Efterk bids when asked. SaveSrl keeps the bids it does not rebuild, adds fresh spot
- * and SRL blocks cloned from the base bid, and sends everything as one plan; DeleteSrl sends only
+ * and SRL blocks cloned from the base bid (with one set of MW and price values, or separate ones
+ * for the high- and low-tariff halves), and sends everything as one plan; DeleteSrl sends only
  * the picked bids' Guids.
  */
 using Brivero.BidApi.Dto.V1;
@@ -43,9 +44,23 @@
         /// <summary>
         /// tariffInt 0 rebuilds the high-tariff periods, 1 rebuilds the low-tariff ones, and any
         /// other value rebuilds both. Bids in a tariff half that is not rebuilt are re-sent
-        /// unchanged, so the saved plan holds them alongside the new blocks.
+        /// unchanged, so the saved plan holds them alongside the new blocks. The same spot MW, SRL
+        /// MW and price are used for every rebuilt period, in either tariff half.
         /// </summary>
         public List<string> SaveSrl(SrlNodaTimeItem weekNum, int tariffInt, decimal spotMw, decimal srlMw, decimal price)
+        {
+            var values = new SrlTariffValues(spotMw, srlMw, price);
+            return SaveSrl(weekNum, tariffInt, values, values);
+        }
+
+        /// <summary>
+        /// Same as the single-value overload, but the high-tariff periods are built from
+        /// highTariff and the low-tariff periods from lowTariff, so both halves can have their own
+        /// spot MW, SRL MW and price in one plan. The values for a half that tariffInt does not
+        /// rebuild are never read, so they may be null; with tariffInt other than 0 or 1 both are
+        /// needed.
+        /// </summary>
+        public List<string> SaveSrl(SrlNodaTimeItem weekNum, int tariffInt, SrlTariffValues highTariff, SrlTariffValues lowTariff)
         {
             var week = GetSrlWeek(weekNum);
             
@@ -72,26 +87,28 @@
                         // lie wholly inside a low-tariff period; the high-tariff ones are replaced
                         // by new blocks.
                         bidsToSave.AddRange(GetSrlBidsInPeriods(lowTarifPeriods,currBids, true));
-                        var spotBlocksHigh = CreateSpotBlocksForSave(highTarifPeriods, spotMw);
+                        // Only the high-tariff values are read here.
+                        var spotBlocksHigh = CreateSpotBlocksForSave(highTarifPeriods, highTariff.SpotMw);
                         // Union drops duplicates as judged by Block equality.
-                        srlBlocksToSave = BidMapping.Map(bidsToSave).Union(spotBlocksHigh).Union(CreateSrlBlocksForSave(highTarifPeriods, srlMw, price)).ToList();
+                        srlBlocksToSave = BidMapping.Map(bidsToSave).Union(spotBlocksHigh).Union(CreateSrlBlocksForSave(highTarifPeriods, highTariff.SrlMw, highTariff.Price)).ToList();
                         break;
                     }
                 case 1: //LT
                     {
                         bidsToSave.AddRange(GetSrlBidsInPeriods(highTarifPeriods, currBids, true));
-                        var spotBlocksLow = CreateSpotBlocksForSave(lowTarifPeriods, spotMw);
-                        srlBlocksToSave = BidMapping.Map(bidsToSave).Union(spotBlocksLow).Union(CreateSrlBlocksForSave(lowTarifPeriods, srlMw, price)).ToList();
+                        // Only the low-tariff values are read here.
+                        var spotBlocksLow = CreateSpotBlocksForSave(lowTarifPeriods, lowTariff.SpotMw);
+                        srlBlocksToSave = BidMapping.Map(bidsToSave).Union(spotBlocksLow).Union(CreateSrlBlocksForSave(lowTarifPeriods, lowTariff.SrlMw, lowTariff.Price)).ToList();
                         break;
                     }
                 // Both halves are rebuilt, so no existing base-direction SRL or SpecialBid/Efterk
-                // bid is kept.
+                // bid is kept. Each half is built from its own values.
                 default: //HLT
                     {
-                        var spotBlocksHigh = CreateSpotBlocksForSave(highTarifPeriods, spotMw);
-                        var srlBlocksHigh = CreateSrlBlocksForSave(highTarifPeriods, srlMw, price);
-                        var spotBlocksLow = CreateSpotBlocksForSave(lowTarifPeriods, spotMw);
-                        var srlBlocksLow = CreateSrlBlocksForSave(lowTarifPeriods, srlMw, price);
+                        var spotBlocksHigh = CreateSpotBlocksForSave(highTarifPeriods, highTariff.SpotMw);
+                        var srlBlocksHigh = CreateSrlBlocksForSave(highTarifPeriods, highTariff.SrlMw, highTariff.Price);
+                        var spotBlocksLow = CreateSpotBlocksForSave(lowTarifPeriods, lowTariff.SpotMw);
+                        var srlBlocksLow = CreateSrlBlocksForSave(lowTarifPeriods, lowTariff.SrlMw, lowTariff.Price);
                         srlBlocksToSave = BidMapping.Map(bidsToSave).Union(spotBlocksHigh).Union(srlBlocksHigh).Union(spotBlocksLow).Union(srlBlocksLow).ToList();
                         break;
                     }
@@ -301,6 +318,26 @@
         }
 
         /// <summary>
+        /// Values for the blocks SaveSrl rebuilds in one tariff half: SpotMw goes on the spot
+        /// block of each period, SrlMw and Price (in EUR) on both SRL blocks of each period.
+        /// </summary>
+        public class SrlTariffValues
+        {
+            public SrlTariffValues(decimal spotMw, decimal srlMw, decimal price)
+            {
+                SpotMw = spotMw;
+                SrlMw = srlMw;
+                Price = price;
+            }
+
+            public decimal SpotMw { get; }
+
+            public decimal SrlMw { get; }
+
+            public decimal Price { get; }
+        }
+
+        /// <summary>
         /// UTC bounds from GetSrlWeek; EndOfWeekUtc is the start of the following Monday.
         /// </summary>
         public class SrlWeek
